Pictures for one occasion are scattered over several category lists: one anniversary picture is among the cakes, another among the holidays. Callers should be able to fill a list with all festive and hat pictures whose file names mention a chosen occasion, ignoring letter case, so a theme can be shown together. Existing category lists stay unchanged.

Each method here fills a list for exactly one category, and the category follows the folder rather than the theme. The comment on InitializeListOfHoliday admits the consequence: anniversary03 is in that list while anniversary01 is among the cakes. A caller who wants everything for an anniversary has to fill several lists and pick through the paths itself.

I add AppendImagesForOccasion, which takes the target list and the occasion text. It runs the cake, holiday, party and hat methods into a scratch list and appends only the matches. The paths stay written in one place, where a separate hand-written list per occasion would repeat them and drift. I leave the chemical catalog out because compounds probably have no occasion to match. The cost is building entries that are then thrown away, which is acceptable for small fixed catalogs.

The comparison has to start after the last slash. With the whole path, "holiday" would match every entry in the holiday folder just because of the folder name. Case is ignored, so "Anniversary" works like "anniversary". Today InitializeListOfHoliday on an empty list gives twenty entries, with anniversary03 as the anniversary picture the comment names and anniversary01 absent. With the new method, "anniversary" gives anniversary01 before anniversary03, since the cakes are searched first. An unknown word appends nothing, an empty one matches every searched entry, and anything already in the target list stays in front.

The loader of image buttons calls the five category methods with its own list, and those signatures and bodies do not change. Two comments do need care: the header's claim that the methods are independent, and the statement that no two methods add the same path, which now holds only for the category methods. A test should pin the anniversary pair and its order, the case-insensitive match, and that a folder name alone selects nothing. The existing resource test receives an instance of this class; if it discovers methods by reflection, I still have to check that a two-parameter method does not trip it.

@@ -5,8 +5,10 @@
  * per-category folder, and its second gets one web address string that is the same for all
  * entries. The methods touch no fields of the class and keep no state between calls; their only
  * effect is appending to the list passed in, in the exact order written. They do not depend on one
- * another, so any of them can be called alone and in any order.
+ * another, so any of them can be called alone and in any order. AppendImagesForOccasion is the
+ * exception: it calls category methods and appends only the entries that match an occasion.
  */
+using System;
 using System.Windows.Threading;
 using System.Collections;
 
@@ -107,10 +109,32 @@
 
 
         /// <summary>
+        /// Appends the cake, holiday, party and hat entries, in that order, whose file name contains
+        /// the given occasion, ignoring letter case. Without a match nothing is appended.
+        /// </summary>
+        public void AppendImagesForOccasion(ArrayList occasionImages, string occasion)
+        {
+            ArrayList candidates = new ArrayList();
+            InitializeListOfCakesAndCandles(candidates);
+            InitializeListOfHoliday(candidates);
+            InitializeListOfParty(candidates);
+            InitializeListOfHats(candidates);
+
+            foreach (AppGenericObject candidate in candidates)
+            {
+                // The search starts after the last slash, so a folder name never counts as a match.
+                string path = candidate.GenericObject1.ToString();
+                if (path.IndexOf(occasion, path.LastIndexOf('/') + 1, StringComparison.OrdinalIgnoreCase) >= 0)
+                    occasionImages.Add(candidate);
+            }
+        }
+
+
+        /// <summary>
         /// Appends twenty entries from the holiday folder, at indexes 0 to 19 on an empty list, in
         /// written order with nothing removed or checked for repeats. Some file names share a theme
         /// with other categories, such as anniversary03 here and anniversary01 among the cakes. The
-        /// folder and file names still differ, so no two methods add the same path.
+        /// folder and file names still differ, so no two category methods add the same path.
         /// </summary>
         public void InitializeListOfHoliday(ArrayList holidayImages)
         {
